Every paint step in the puzzle tutorial shows the same miss tip, and so does every cross step, because the wording is tied to the gesture alone. A step that confines the player to one row cannot say so. Let a designer choose the tip wording for an individual step in the inspector, used wherever that step shows its tip. Steps left unset must read exactly as today.

The wording of a miss tip is decided by the step type and nothing else. In init, a PAINT step overwrites the incoming textLabel with TUTORIAL_PUZZLE_PAINT_MISS and a CROSS step overwrites it with TUTORIAL_PUZZLE_CROSS_MISS. showTips then repeats the same choice with its own pair of literals. The inspector already lets each step differ in start cell, cursor movement and limits, yet two paint steps with quite different limits have to share one sentence. One of the paint steps in the program moves only along X between (0, 4) and (5, 5), which is the sort of step that would benefit from a tip of its own.

The obvious shortcut is to stop overwriting textLabel and honour what init receives. I don't want that: the comment there says outright that tip steps ignore the passed label, so callers probably hand one over for every step, and honouring it would silently change existing text. It would not reach showTips either, which takes no argument. A serialized label on the step fits how the rest of the step is configured and leaves both method signatures alone.

The label is needed in two methods, so I resolve it in one private property, MissLabel, that returns the serialized missLabel when it has content and the gesture's fixed label otherwise. Both init and showTips read it, so the message loaded at the start and the replayed tip cannot drift apart. The fallback keeps the rule showTips has now: PAINT gets the paint label, any other type gets the cross label. isPaint stays in showTips because it still selects the key binding, and the comment above it needs rewording, since the cross label becomes only the default.

Take a PAINT step with nothing set. Today init passes TUTORIAL_PUZZLE_PAINT_MISS and showTips looks up the same label; afterwards both get the same value through MissLabel. Now give that step the label TUTORIAL_PUZZLE_PAINT_ROW_MISS. Today there is nowhere to put it; afterwards both places look up that label, and showTips still formats the result with the paint binding. Existing scenes and steps built from code have no value for the new field, so it is null or empty, and string.IsNullOrEmpty covers both. A label made only of spaces counts as set and goes to the lookup as it is.

A custom text may contain {0} for the key name, and one without it still formats cleanly, only without the key. What getLabel does with a label missing from the game data still has to be checked, but that question already exists for the fixed labels. Tests should pin down that unset PAINT and CROSS steps keep their present labels, that a set label reaches both the initial message and the tip from showTips, and that a CROSS step with its own label still shows the check binding.

@@ -63,6 +63,11 @@
     /// Pen hint object, hidden by hidePen once the player has started the gesture.
     /// </summary>
     [SerializeField] private GameObject goPen;
+    /// <summary>
+    /// Optional label of this step's own miss tip; left empty, the fixed label of the gesture is
+    /// used. A {0} in the text receives the key or button name.
+    /// </summary>
+    [SerializeField] private string missLabel;
 
     /// <summary>
     /// Invoked directly in _nextText, so a subscriber must be attached, as PS_PuzzleTutorial.init
@@ -72,6 +77,22 @@
 
     // --------------------------------------------------------------------
     // Set&Get
+    /// <summary>
+    /// Label of the miss tip, shared by init and showTips so both show the same wording.
+    /// </summary>
+    private string MissLabel
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(missLabel))
+            {
+                return missLabel;
+            }
+
+            return Type == E_TUTORIAL_TYPE.PAINT ? "TUTORIAL_PUZZLE_PAINT_MISS" : "TUTORIAL_PUZZLE_CROSS_MISS";
+        }
+    }
+
     public E_TUTORIAL_TYPE Type
     {
         get { return tutorialType; }
@@ -200,16 +221,15 @@
     {
         base.init(txtWaitTime, txtSpeed, waitNextTime);
 
-        // Tip steps ignore the passed step label and use the fixed miss label for their gesture.
+        // Tip steps ignore the passed step label and use their miss label: the step's own one if
+        // set, otherwise the fixed one for their gesture.
         if(Type == E_TUTORIAL_TYPE.PAINT)
         {
-            textLabel = "TUTORIAL_PUZZLE_PAINT_MISS";
-            _loadTipsText(true, textLabel);
+            _loadTipsText(true, MissLabel);
         }
         else if(Type == E_TUTORIAL_TYPE.CROSS)
         {
-            textLabel = "TUTORIAL_PUZZLE_CROSS_MISS";
-            _loadTipsText(false, textLabel);
+            _loadTipsText(false, MissLabel);
         }
         else
         {
@@ -256,8 +276,8 @@
             return;
         }
 
-        // Any type other than PAINT is treated as a cross step, using the check binding and the
-        // cross label.
+        // Any type other than PAINT is treated as a cross step, using the check binding and, unless
+        // the step sets its own label, the cross label.
         bool isPaint = Type == E_TUTORIAL_TYPE.PAINT;
 
         string key;
@@ -270,7 +290,7 @@
             key = GameInput.getButtonName(GS_Input.E_TYPE.NO1, GameInput.getButton(GS_Input.E_TYPE.NO1, isPaint ? GS_Input.E_KEY.PAINT : GS_Input.E_KEY.CHECK));
         }
 
-        string text = Singleton<GameData>.Instance.getLabel(isPaint ? "TUTORIAL_PUZZLE_PAINT_MISS" : "TUTORIAL_PUZZLE_CROSS_MISS");
+        string text = Singleton<GameData>.Instance.getLabel(MissLabel);
         string msg = string.Format(text, key);
 
         txtMsg.updateText(msg);
